On the employment step of the new employee wizard, a contract date later than the first day of employment is accepted without comment. This is usually a typing mistake, and the wrong date can end up in the contract.

The step should show a message at the contract date, naming the employment start date, whenever the contract is dated after that day. The message should stay current when either date changes and be refreshed by the step's final check. It is only a warning: the step can still be completed. Nothing is reported while either date is missing.

ContractDate is a thin wrapper over HR data: the getter reads DataZawarciaUmowy and the setter stores whatever it receives. Nothing compares it with anything, and unlike the other dates on this step it has no error text beside it. EmploymentDate, by contrast, already triggers checks in its setter, and its comment explains that the end date is rechecked because that rule depends on EmploymentDate. The contract date has the same kind of dependency in practice, but the view model does not know about it.

Take an employment date of 2024-03-01 and a contract date of 2024-03-04. Today the ContractDate setter stores the fourth of March and returns; HasAnyErrorOnEnd runs its list of checks and none of them looks at the contract date, so the user gets no hint. With the new rule the same assignment sets the text "Umowa powinna zostać zawarta najpóźniej w dniu rozpoczęcia zatrudnienia, czyli 2024-03-01." on ContractDateError. Correcting the contract date to 2024-02-28 makes the rule pass, and moving the employment date to 2024-03-04 does so as well.

That second correction is why the ContractDate setter alone is not enough. The comparison has two sides, so the EmploymentDate setter has to rerun it too; otherwise a message would linger after the user fixes the other field, or a conflict created from that side would go unnoticed. The comment in that setter speaks of both dates, which stops being accurate once there are three, so I reword it. The final check needs the call as well, because values loaded into HR data probably do not pass through these setters.

The main decision is whether the result should block the step. I keep it advisory. A contract signed late is irregular, but it can be a true record of what happened, and refusing to save a true date would push people to enter a false one. HasAnyErrorOnEnd already has a precedent: it calls BankAccountHasError for its text and discards the result. I put the contract date call next to it and leave the returned expression alone, so the new rule never turns a passing step into a failing one. The comment there has to cover both checks.

For the mechanism I follow the existing pattern: a validator array, a ContractDateHasError method that goes through Validate, and an error property named after the field, with ValidationByProperty on the date. Assigning the text by hand in the setter would be shorter, but it would leave this field working differently from its neighbours. The array has to be filled in InitCrossValidators because the rule reads EmploymentDate from the instance. The message comes from a method rather than a fixed string, since the date in it must be the current one when the rule fails.

The edges need care. A missing contract date is not an error, because the field is not required today and I do not want to make it so. A missing employment date leaves nothing to compare with, and whether it is missing is a matter for that field's own check. I also treat DateTime.MinValue as no employment date; the component's begin could probably come back that way, and otherwise every contract date would be flagged with a message naming 0001-01-01. The lifted comparison with MinValue is false for null, so one condition covers both cases.

Only calendar days are compared. A contract dated 2024-03-01 14:30 against an employment date of 2024-03-01 00:00 must pass, as signing on the first day is acceptable, and a plain comparison of the two values would flag it. Comparing the Date parts makes the boundary inclusive.

Tests should pin down a later contract date producing the message, the same day with a time part producing none, either date missing producing none, and a change of EmploymentDate alone both raising and clearing the text. One more should confirm that HasAnyErrorOnEnd still returns false when the late contract date is the only problem. Whether the view shows the text without further work still has to be checked; the attribute and the naming match the other fields, so it probably needs little or nothing there.

@@ -67,6 +67,7 @@
         /// </summary>
         private VmPropertyValidator<DateTime?>[] employmentDateValidators;
         private VmPropertyValidator<DateTime?>[] workEndDateValidators;
+        private VmPropertyValidator<DateTime?>[] contractDateValidators;
         private VmPropertyValidator<string>[] bankAccountValidators;
         private VmPropertyValidator<DictionaryElement>[] selectedContractTypeValidators;
         private VmPropertyValidator<DictionaryElement>[] selectedPaymentTypeValidators;
@@ -105,10 +106,11 @@
             set
             {
                 SetHrComponentBegin(HrDataName.UmowaRodzaj, value);
-                // Both dates are revalidated because the end-date validator compares against
-                // EmploymentDate.
+                // All three dates are revalidated because the end-date and contract-date
+                // validators compare against EmploymentDate.
                 EmploymentDateHasError();
                 WorkEndDateHasError();
+                ContractDateHasError();
             }
         }
         public virtual string EmploymentDateError { get; set; }
@@ -197,12 +199,18 @@
             set { SetHrData(HrDataName.FirmaReprezentowanaPrzez, value); }
         }
 
+        /// <summary>
+        /// A date later than EmploymentDate is reported in ContractDateError, but only as a
+        /// warning: it does not block the step.
+        /// </summary>
+        [ValidationByProperty]
         [BindableProperty]
         public virtual DateTime? ContractDate
         {
             get { return GetHrData(HrDataName.DataZawarciaUmowy).DateValue; }
-            set { SetHrData(HrDataName.DataZawarciaUmowy, value); }
-        }
+            set { SetHrData(HrDataName.DataZawarciaUmowy, value); ContractDateHasError(); }
+        }
+        public virtual string ContractDateError { get; set; }
 
         /// <summary>
         /// These three are plain view state, not HR data. SaveWizardHrData fills them from HR data
@@ -632,13 +640,37 @@
                 new VmPropertyValidator<DictionaryElement>(x => x == null, "Wybierz typ wynagrodzenia."),
                 new VmPropertyValidator<DictionaryElement>(x=>x.Value== "stawka godzinowa" && this.Copyrights, "Prawa autorskie są dostępne wyłącznie dla wynagrodzenia w stałej kwocie. Zmień ustawienie praw autorskich.")
             };
-        }
+
+            // Nothing is reported while either date is missing; an employment date of
+            // DateTime.MinValue counts as missing. Only calendar days are compared, so a contract
+            // concluded on the first day of employment passes.
+            this.contractDateValidators = new[]{
+                new VmPropertyValidator<DateTime?>(
+                    x => x.HasValue && this.EmploymentDate > DateTime.MinValue && x.Value.Date > this.EmploymentDate.Value.Date,
+                    this.CreateContractDateErrorMessage)
+            };
+        }
+
+        private bool ContractDateHasError()
+        {
+            return this.Validate(
+                vm => vm.ContractDate,
+                (vm, error) => vm.ContractDateError = error,
+                this.contractDateValidators);
+        }
+
+        /// <summary>
+        /// Built on demand, so that the message names the current employment date.
+        /// </summary>
+        private string CreateContractDateErrorMessage()
+            => $"Umowa powinna zostać zawarta najpóźniej w dniu rozpoczęcia zatrudnienia, czyli {this.EmploymentDate:yyyy-MM-dd}.";
 
         internal override bool HasAnyErrorOnEnd()
         {
-            // The bank account check runs so that its error text is set, but its result does not
-            // count toward the return value.
+            // The bank account and contract date checks run so that their error texts are set, but
+            // their results do not count toward the return value.
             this.BankAccountHasError();
+            this.ContractDateHasError();
             // The non-short-circuiting | makes every check run, so every *Error property is
             // updated even after the first failure.
             return this.WorkingTime.HasError() | // celowo | a nie ||
